A handler for the AVI duration event gets a frame count, a frame rate and a duration with no stated unit. Let it read the clip length in seconds directly from the event arguments, with 0 when the frame rate is unusable, so handlers need not repeat that arithmetic.

TOnAVIDurationUpdatedEventArgs carries frames, frameRate and duration as independent fields. The duration field is a System.Int64 and nothing beside it says what it counts, so a handler that wants to show a length in seconds cannot rely on it from this class alone. The frame count and the frame rate do determine that length, but each handler has to divide them itself and remember that frameRate may be 0.

I want a read-only property, LengthInSeconds, that returns frames divided by frameRate. Converting duration instead would mean guessing its unit, so I leave that field alone and say in the property's comment that it is not consulted. A further stored field would have to be filled by whoever raises the event, and would read 0 until that happened. The code that raises these events assigns the argument fields one by one after construction, so computing the value on each read also keeps it in step with whatever frames and frameRate hold at that moment.

With frames at 750 and frameRate at 25, a handler today has to divide those two numbers itself, while the property gives 30. Since frameRate is a double, a division by zero does not throw: 750 frames at a rate of 0 yields infinity, and a new instance, where both fields are 0, yields NaN. Either would probably end up in a label or a progress calculation. I test for frameRate > 0 and return 0 otherwise, which covers zero, negative and NaN rates in one comparison. The division itself is done in double, so 100 frames at 29.97 keep their fractional part.

The existing fields keep their names and types, so code that sets or reads them is unaffected. The header comment says that the classes have no logic, which stops being true, so it has to mention this property. A test should pin down the 750 at 25 case, a rate of 0, a fresh instance, and a second read after frameRate changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the argument classes for a set of events, one class per event kind. Each is a plain bag
- * of public fields with no constructors or logic, and each starts with an int sender field
- * followed by that event's payload. Several classes come in pairs that share most of their fields,
+ * of public fields with no constructors, and each starts with an int sender field followed by that
+ * event's payload. The only logic is LengthInSeconds on TOnAVIDurationUpdatedEventArgs, which is
+ * computed from that class's fields. Several classes come in pairs that share most of their fields,
  * with one member of the pair adding a few more. With no constructors, a new instance holds
  * default values (0, false, null) until its fields are assigned, and any code holding the instance
  * can change them.
@@ -50,6 +51,21 @@
 	      public System.UInt32 frames;
 	      public System.Double frameRate;
 	      public System.Int64 duration;
+	      /// <summary>
+	      /// Length of the clip in seconds, computed from frames and frameRate on each read. The
+	      /// duration field is not consulted. Reads 0 when frameRate is not a positive number.
+	      /// </summary>
+	      public System.Double LengthInSeconds
+	      {
+	            get
+	            {
+	                  if (frameRate > 0)
+	                  {
+	                        return frames / frameRate;
+	                  }
+	                  return 0;
+	            }
+	      }
 	}
 
 
